The full-table query path and the tenant variable query path each write their own "Loading ..." message and start their own streaming, so the two can drift apart. Have both follow one shared sequence, keeping the log texts, the tenant filter and the results exactly as they are.

Get<T> and GetTenantVariables do the same job in two copies: write a message of the form "Loading X...", then return a streamed query. They differ only in the wording of X and in whether the query has a condition. GetTenantVariables can't go through Get<T> because Get<T> both builds the query and streams it, leaving no point at which to add the TenantId condition. So the message format and the decision to stream are each written twice, and a change to one is easily missed in the other.

I want to separate building a query from announcing and streaming it. A small private helper takes a description and a ready IQueryBuilder<T>, logs, and returns query.Stream(). Get<T> passes its type name and an unrestricted query; GetTenantVariables passes its own wording and the filtered query. The alternative is giving Get<T> optional arguments for a where clause and a parameter, but that pushes SQL fragments through a method whose point is to return every row. Deriving the description from the type is also wrong for tenants, since the log would then read "Loading TenantVariable...".

For example, Get<Team>() logs "Loading Team..." and streams all teams both before and after. GetTenantVariables("Tenants-1") logs "Loading tenant variables..." and streams the rows where [TenantId] equals Tenants-1, again both before and after. The one shift is that the query object is composed just before the message instead of just after it. Composing it should not reach the database, so the message still precedes Stream().

Both signatures stay as they are, GetTenantVariables remains virtual, and ExportController, which constructs this class with a transaction, needs no change. The helper is static because it needs only the static Log and its arguments. A test should pin both message texts exactly, and check that with variables stored for two tenants, asking for one returns only that tenant's rows while the unfiltered path returns everything.

@@ -57,8 +57,16 @@
         /// </summary>
         IEnumerable<T> Get<T>() where T : class, IId
         {
-            Log.Info("Loading " + typeof(T).Name + "...");
-            return transaction.Query<T>().Stream();
+            return LogAndStream(typeof(T).Name, transaction.Query<T>());
+        }
+
+        /// <summary>
+        /// Logs what is being loaded, then streams the given query, whether or not it is filtered.
+        /// </summary>
+        static IEnumerable<T> LogAndStream<T>(string description, IQueryBuilder<T> query) where T : class, IId
+        {
+            Log.Info("Loading " + description + "...");
+            return query.Stream();
         }
 
         public virtual IEnumerable<Account> GetAccounts()
@@ -237,12 +245,11 @@
         /// </summary>
         public virtual IEnumerable<TenantVariable> GetTenantVariables(string tenantId)
         {
-            Log.Info("Loading tenant variables...");
-            return transaction
+            var query = transaction
                 .Query<TenantVariable>()
                 .Where("[TenantId] = @tenantId")
-                .Parameter("tenantId", tenantId)
-                .Stream();
+                .Parameter("tenantId", tenantId);
+            return LogAndStream("tenant variables", query);
         }
 
         public IEnumerable<UserRole> GetUserRoles()
